Losing a life in the food destination changes nothing about the pace of the round. Customers keep arriving with the same delays and up to the same number at once, so a player who has just fallen behind gets no chance to recover. Designers should be able to grant a breather after a lost life: for a set time, customers arrive more slowly and fewer may be present, then the normal pace returns. Length and strength should be tunable in the inspector. It must be off by default, so existing levels play as they do now.

LoseLife does one thing today: it finds the destination root through the current screen and hands the lost life to m_destinationTopInterfaceBar. Nothing in the mode reacts beyond that. The pace settings, m_maxActiveCustomers at 8 and the spawn bounds at 2.0f and 5.0f, are plain inspector values that the mode itself never touches, so the round presses on just as hard in the seconds after a mistake as before it. That is when a player with a full floor is most likely to lose another life.

The mode is the natural owner of a remedy. It receives the lost life, it holds the pace values, and its Update runs each frame ahead of the states. The food states read m_maxActiveCustomers when they decide whether to spawn, and draw the next delay from m_minCustomerSpawnTime and m_maxCustomerSpawnTime at that moment. So if the mode eases those three fields for a while, the states pick up the new pace without having to learn about the feature.

The alternative is to leave the fields alone and expose separate effective values for the states to ask for. That is tidier in principle, but every reader would have to move to the new members, and one that was missed would quietly ignore the breather. Turning the existing fields into properties is worse, because Unity would no longer show them in the inspector or load their saved values in the same way. Easing the fields in place and putting them back afterwards is the smaller and safer step.

I want two levers, not one. A longer spawn delay only matters from the next draw onwards, because a delay that is already counting down was picked from the old bounds. With a short breather that could mean almost no effect. Lowering the cap on customers present works on the very next spawn check, so the two together give an immediate easing and a slower stream behind it. m_lostLifeBreatherSpawnTimeScale covers the delays and m_lostLifeBreatherActiveCustomerReduction covers the cap.

With m_lostLifeBreatherDuration set to 10, the scale at its default of 2 and the reduction at its default of 2, a lost life today leaves the bounds at 2 to 5 seconds and the cap at 8. With the breather, the bounds become 4 to 10 seconds and the cap becomes 6 until ten seconds of game time have passed, and then they are 2, 5 and 8 again. With the duration left at its default of 0, StartLostLifeBreather returns at once and the values stay at 2, 5 and 8, exactly as now.

A second life lost during a breather needs care. If the easing were simply applied again, the bounds would go from 4 and 10 to 8 and 20, and the stored normal values would become the eased ones, so the round would never get its real pace back. The values are therefore saved and eased only when no breather is running. A life lost four seconds into a ten second breather just sets the timer back to ten, and the bounds stay at 4 and 10.

I save the normal values when a breather begins, not in Awake. That way anything tuned in the inspector while the game plays, outside a breather, is what comes back afterwards. Restoring saved copies also avoids undoing the easing by arithmetic: dividing by the scale could leave small rounding differences, and the cap could not be recovered at all once its floor had applied. The cost is that a value changed during a breather is overwritten when it ends, and the comment on the options says so.

Odd tuning should not turn a breather into its opposite. A scale below 1 would speed customers up, so it is treated as 1. The reduced cap never falls below one customer, because a cap of zero would stop arrivals altogether for the duration. It is also never allowed above the cap already in force, which covers a negative reduction as well as a level whose cap is already below one. Both spawn bounds are multiplied by the same factor, so a minimum that sits below its maximum stays below it.

Order matters in two places. In Update the timer is advanced before m_gameStateController.Update, so in the frame where the breather ends the states already see the normal values. In LoseLife the interface bar is told first and the breather starts afterwards, which leaves the existing hand-over untouched. If that lost life happens to end the round, the breather probably has nothing left to slow down and simply runs out.

The timer uses Time.deltaTime, so it follows the game clock and stands still if the time scale is set to zero for a pause. A delay drawn late in a breather can outlast it, since the state keeps the number it drew; at the defaults that is at most ten seconds. I accept that, because it makes the return to full pace a little softer and cutting it short would need a change in the states.

The comments have to follow. The header says that Update advances the state controller and that LoseLife passes lives to the bar, which would no longer be the whole story. The summaries for the cap and for the spawn bounds describe fixed settings, so both need to say that the values move during a breather. Awake clears the timer next to the served counters, keeping the reset of round state in one spot.

A test should pin down that a zero duration leaves all three fields alone after a lost life, that a positive one gives 4, 10 and 6 from the defaults, that a second loss inside the breather does not ease them further, and that the exact starting values return once the time has run out. LoseLife goes through ScreenManager, so such a test needs a DestinationScreen as the current screen or a small subclass that calls the protected method directly.

@@ -2,7 +2,8 @@
  * Game mode for the food destination. It holds inspector tuning, food requirement data and
  * served-item counters, and Awake zeroes the counters and builds the six food states under the
  * names that ChangeState calls use. Update advances the state controller each frame, and LoseLife
- * passes lost lives to the destination's top interface bar.
+ * passes lost lives to the destination's top interface bar. A lost life can also start a breather,
+ * during which customers arrive more slowly; Update ends it when its time has run out.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,12 @@
     public int m_maxCustomersForStage = 15;
 
     /// <summary>
-    /// Limit on how many customers can be present at once.
+    /// Limit on how many customers can be present at once. Lowered while a lost life breather runs.
     /// </summary>
     public int m_maxActiveCustomers = 8;
     /// <summary>
-    /// Bounds for the random delay between spawns; with the defaults, 2 to 5 seconds.
+    /// Bounds for the random delay between spawns; with the defaults, 2 to 5 seconds. Both are
+    /// raised while a lost life breather runs.
     /// </summary>
     public float m_minCustomerSpawnTime = 2.0f;
     public float m_maxCustomerSpawnTime = 5.0f;
@@ -65,6 +67,27 @@
     public float m_satisfactionFillDuration = 40.0f;
     public float m_satisfactionDrainDuration = 60.0f;
 
+    /// <summary>
+    /// Seconds of slower customer arrival after a lost life; 0 turns the breather off. The spawn
+    /// bounds and the active customer limit are put back when it ends, so changes made to them
+    /// during a breather are lost.
+    /// </summary>
+    public float m_lostLifeBreatherDuration = 0.0f;
+    /// <summary>
+    /// Factor for both spawn bounds during a breather. Values below 1 are treated as 1.
+    /// </summary>
+    public float m_lostLifeBreatherSpawnTimeScale = 2.0f;
+    /// <summary>
+    /// How many fewer customers can be present during a breather; at least one is still allowed.
+    /// </summary>
+    public int m_lostLifeBreatherActiveCustomerReduction = 2;
+
+    // Time left in the current breather, and the values to put back when it ends.
+    protected float m_lostLifeBreatherTimer;
+    protected float m_normalMinCustomerSpawnTime;
+    protected float m_normalMaxCustomerSpawnTime;
+    protected int m_normalMaxActiveCustomers;
+
     //-----------------------------------------------------------------
     public override void Awake()
     {
@@ -75,6 +98,7 @@
         m_numCheeseCakesServed = 0;
         m_numChickenServed = 0;
         m_numCoffeesServedInARow = 0;
+        m_lostLifeBreatherTimer = 0.0f;
         
         m_foodStateIntro = new GameModeDestinationFoodState_Intro( "Intro", m_gameStateController );
         m_foodStateInGame = new GameModeDestinationFoodState_InGame( "InGame", m_gameStateController );
@@ -109,6 +133,9 @@
     //-----------------------------------------------------------------
     public virtual void Update()
     {
+        // Done before the states run, so they see the normal values in the frame a breather ends.
+        UpdateLostLifeBreather();
+        
         // The states don't really need to know about the level, so let them handle that
         m_gameStateController.Update();
     }
@@ -120,5 +147,53 @@
         DestinationRoot destinationRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
     
         destinationRoot.m_destinationTopInterfaceBar.LoseLife( fromGameObject );
+        
+        StartLostLifeBreather();
+    }
+
+    //-----------------------------------------------------------------
+    protected void StartLostLifeBreather()
+    {
+        if( m_lostLifeBreatherDuration <= 0.0f )
+        {
+            return;
+        }
+        
+        // A life lost during a breather only restarts the timer. Easing again would save the
+        // eased values as the normal ones.
+        if( m_lostLifeBreatherTimer <= 0.0f )
+        {
+            m_normalMinCustomerSpawnTime = m_minCustomerSpawnTime;
+            m_normalMaxCustomerSpawnTime = m_maxCustomerSpawnTime;
+            m_normalMaxActiveCustomers = m_maxActiveCustomers;
+            
+            float spawnTimeScale = Mathf.Max( 1.0f, m_lostLifeBreatherSpawnTimeScale );
+            m_minCustomerSpawnTime *= spawnTimeScale;
+            m_maxCustomerSpawnTime *= spawnTimeScale;
+            
+            int reducedCustomers = Mathf.Max( 1, m_maxActiveCustomers - m_lostLifeBreatherActiveCustomerReduction );
+            m_maxActiveCustomers = Mathf.Min( m_maxActiveCustomers, reducedCustomers );
+        }
+        
+        m_lostLifeBreatherTimer = m_lostLifeBreatherDuration;
+    }
+
+    //-----------------------------------------------------------------
+    protected void UpdateLostLifeBreather()
+    {
+        if( m_lostLifeBreatherTimer <= 0.0f )
+        {
+            return;
+        }
+        
+        m_lostLifeBreatherTimer -= Time.deltaTime;
+        if( m_lostLifeBreatherTimer > 0.0f )
+        {
+            return;
+        }
+        
+        m_minCustomerSpawnTime = m_normalMinCustomerSpawnTime;
+        m_maxCustomerSpawnTime = m_normalMaxCustomerSpawnTime;
+        m_maxActiveCustomers = m_normalMaxActiveCustomers;
     }
 }
